When the version info mode of the transformer init message is on, a "version not supported" reply counts as success. The caller then cannot tell a version the tool accepts from one it refuses. With the mode off, that refusal looks like any other connection problem.

Code holding the init message should be able to ask how the last init ended: still open, accepted, version not supported, or failed otherwise. It should also be able to read which version and schema that init was sent with. Return values, connection state and the data sent must stay as they are.

The weak spot is the first test in ProcessREPLY. When StatusType is 2 and VersionInfoMode is true, bReturn simply becomes true and base handling is skipped. From there on the reply is treated like any accepted one: the physical connection is marked ConnectionSuccessful and InitOver becomes true. The fact that the tool refused the version is known for one comparison and then dropped.

With the mode off, the same status goes to base.ProcessREPLY. If that rejects it, as it probably does, the else branch sets ConnectionFailed and ConnectionProblem. That is also what every other rejected reply gets, so the specific reason is lost there too. In one mode a refusal looks like success, and in the other it looks like a broken connection.

Concretely, take an init sent with version "4.1" in version info mode. A reply with status 2 gives bReturn true, ConnectionSuccessful and InitOver true. A reply with status 0, which base handling presumably accepts, gives exactly the same three values. With my change those values stay as they are in both cases, but InitResult reads VersionNotSupported for the first and Accepted for the second. With the mode off and base handling rejecting status 2, the connection still ends in ConnectionProblem, while InitResult says VersionNotSupported instead of leaving the caller to guess.

I considered making ProcessREPLY return false for status 2 in version info mode, but that would undo the purpose of the mode, which is to let the exchange go through anyway. A new value among the PhysicalConnectionErrorCodes is no better: that type belongs to the connection and is shared, and an unsupported version is not a fault of the physical link. The answer concerns this one message, so it belongs on this message. Callers already cast the processor they are handed to CTransformerInitMessage and read FileName from it, so a further readable property fits how they work.

A plain boolean for "version supported" is tempting, but it cannot express that nothing final has come back yet. A caller who reads it too early would get a false answer that looks like a refusal. I therefore use a small enum with four values: Pending, Accepted, VersionNotSupported and Failed. It is nested in the class because it has no meaning outside the init exchange, and the property has no setter because only the message itself can know the answer.

The result is more useful together with what was asked. VersionNumberToUse does not reliably tell that, because the two-argument SendInitMessage takes its own sVersionNumber and sSchemaVersion and never touches the stored ones. CSendRecv does call that form with its own version. For the "4.1" example on a fresh message, VersionNumberToUse still holds DefaultVersionNumber from the constructor, whereas LastVersionSent holds "4.1". I do not want to overwrite VersionNumberToUse on sending, since that would silently change what a later parameterless call sends.

Order matters in SendInitMessage. The reset to Pending and the two recorded strings go at the very top of the method, before the data list is even built. If the reply is handled quickly, or on another thread, a reset placed after the send could wipe a result that has already arrived. Resetting at the top also means that a message used twice never shows the first answer while the second is open.

The same thinking applies to the reply. I note VersionNotSupported before the branch that may call base.ProcessREPLY, because base handling may well notify an error handler, and that handler should already see the specific reason. On acceptance I set Accepted just before ConnectionSuccessful and InitOver, so code that waits for InitOver finds the result in place. In the else branch I set Failed ahead of ConnectionFailed for the same reason.

One limit remains. For other failures, Failed is only set once base handling has returned false, so a handler that base handling runs in between would still read Pending. I could set Failed up front and correct it afterwards, but then an in-progress reply would pass briefly through a wrong state. I prefer Pending, which is merely late, to Failed, which may be untrue. An error that never comes through ProcessREPLY also leaves the result at Pending, and the comment on the enum value says no more than that no final reply was handled.

In-progress replies need no special care. The status 1 check already encloses the success assignments, and Accepted goes inside it, so an accepted in-progress reply leaves the result at Pending. Status 2 is kept out of both later assignments by the local bVersionNotSupported, so the refusal is neither turned into Accepted in version info mode nor flattened to Failed outside it. The condition for skipping base handling remains equivalent to the present one: status 2 and VersionInfoMode true.

Nothing that exists changes its name or signature, and the constructor starts the new state explicitly, as it does for the other fields. The message data is built as before, so the tool on the other side receives the same content. Callers that ignore the new properties notice nothing. The comment beside the version info case stays true, but I extend it to say that the refusal is still recorded.

A test should pin down status 2 with the mode on and off, expecting VersionNotSupported both times while the connection state differs as it does now. It should also cover an accepted final reply, a rejected reply with another status, and a status 1 reply that leaves Pending. A last case sends twice on the same message, with an explicit version the second time. It checks that the result returns to Pending, that LastVersionSent and LastSchemaSent follow the arguments, and that VersionNumberToUse and SchemaToUse keep their values.

@@ -24,6 +24,35 @@
 		/// through base handling.
 		/// </summary>
 		private bool m_bVersionInfoMode;
+		/// <summary>
+		/// How the last init message ended, as far as its replies tell.
+		/// </summary>
+		public enum InitResultCode
+		{
+			/// <summary>
+			/// No final reply has been handled since the message was created or last sent.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The tool accepted the init, including the version sent.
+			/// </summary>
+			Accepted,
+			/// <summary>
+			/// The tool replied TR_VERSION_NOT_SUPPORTED (2), in version info mode or not.
+			/// </summary>
+			VersionNotSupported,
+			/// <summary>
+			/// Base handling rejected a reply with any other status.
+			/// </summary>
+			Failed
+		}
+		private InitResultCode m_eInitResult;
+		/// <summary>
+		/// Version and schema given to the last SendInitMessage. They can differ from the stored
+		/// ones, which only the parameterless form uses.
+		/// </summary>
+		private string m_sLastVersionSent;
+		private string m_sLastSchemaSent;
 
 		/// <summary>
 		/// Default version sent when none is set; the constructor starts VersionNumberToUse with
@@ -34,6 +63,19 @@
 		public string VersionNumberToUse { set{m_sVersionNumberToUse = value;} get{return m_sVersionNumberToUse;}}
 		public string FileName { set{m_sFileNameToTransform = value;} get{return m_sFileNameToTransform;}}
 		public bool VersionInfoMode{ set{m_bVersionInfoMode = value;} get{return m_bVersionInfoMode;}}
+		/// <summary>
+		/// Result of the last init message. In version info mode this is the way to tell an
+		/// accepted version from an unsupported one, as both count as success there.
+		/// </summary>
+		public InitResultCode InitResult { get{return m_eInitResult;}}
+		/// <summary>
+		/// Version number the last init message was sent with; null before the first send.
+		/// </summary>
+		public string LastVersionSent { get{return m_sLastVersionSent;}}
+		/// <summary>
+		/// Schema version the last init message was sent with; null before the first send.
+		/// </summary>
+		public string LastSchemaSent { get{return m_sLastSchemaSent;}}
 
 		public CTransformerInitMessage(CConnectionTypeProcessor oConnectionTypeProcessor, CMessageType oMessageType, CEnvironmentClass oEnv) : base(oConnectionTypeProcessor, oMessageType, oEnv)
 		{
@@ -41,6 +83,9 @@
 			m_sVersionNumberToUse = DefaultVersionNumber;
 			m_sSchemaToUse = oEnv.m_sDefaultXMLFileVersionNumber;
 			this.m_bVersionInfoMode = false;
+			m_eInitResult = InitResultCode.Pending;
+			m_sLastVersionSent = null;
+			m_sLastSchemaSent = null;
 			// Init errors show no dialog from ProcessERROR; they are reported only through
 			// OnErrorDelegate.
 			DisplayMessageOnError = false;
@@ -51,6 +96,11 @@
 		/// </summary>
 		public void SendInitMessage(string sVersionNumber, string sSchemaVersion)
 		{
+			// Recorded before sending, so that a quick reply is not overwritten by the reset.
+			m_eInitResult = InitResultCode.Pending;
+			m_sLastVersionSent = sVersionNumber;
+			m_sLastSchemaSent = sSchemaVersion;
+
 			ArrayList aData = new ArrayList();
 			aData.Clear();
 			aData.Add(sVersionNumber);
@@ -82,8 +132,13 @@
 			bool bReturn = false;
 			string sTrashValue = "";
 			int iIndex = 0;
-			if (oMessageRules.MessageObject.StatusType == 2 && VersionInfoMode == true)
-				// version 2 doesn't work in this case - handle as though it is ok for our purposes
+			bool bVersionNotSupported = (oMessageRules.MessageObject.StatusType == 2);
+			// Noted before base handling, so that a handler called from there can already read it.
+			if (bVersionNotSupported == true)
+				m_eInitResult = InitResultCode.VersionNotSupported;
+			if (bVersionNotSupported == true && VersionInfoMode == true)
+				// version 2 doesn't work in this case - handle as though it is ok for our purposes;
+				// InitResult still tells that the version is not supported
 				bReturn = true;
 			else
 				bReturn = base.ProcessREPLY(oMessageRules);
@@ -92,6 +147,9 @@
 				// An in-progress reply (status 1) changes no state; only a final reply ends init.
 				if(oMessageRules.MessageObject.StatusType != 1) //IN PROGRESS(Successful)
 				{
+					// Set ahead of InitOver, so that the result is there once the init is over.
+					if (bVersionNotSupported == false)
+						m_eInitResult = InitResultCode.Accepted;
 					m_oConnectionTypeProcessor.PhysicalConnection.PhysicalConnectionStatus = PhysicalConnectionErrorCodes.ConnectionSuccessful;
 					m_oConnectionTypeProcessor.InitOver = true;
 					iIndex = ReplyDataOffset();
@@ -103,6 +161,9 @@
 			}
 			else
 			{
+				// An unsupported version keeps its own result; everything else is a plain failure.
+				if (bVersionNotSupported == false)
+					m_eInitResult = InitResultCode.Failed;
 				// Any reply the base handling rejects marks the physical connection failed with a
 				// connection problem.
 				m_oConnectionTypeProcessor.PhysicalConnection.ConnectionFailed = true;
